Every time a Modbus network goes into failure, the pool writes another server log record. A network with a loose cable or an unreliable port can fill the system log with identical lines and bury everything else. We want the first failure recorded at once, then no further record for that network for ten minutes. The next record after that should end with the number of failures it covers, such as "(x3)". Clients must still hear of every failure, held-back failures should reach the diagnostic log, and recreating the networks should start afresh.

The listener method reads the network's state and, when that is Fail, opens a session, loads the caption, formats the failure text, adds a System record to the server log and then tells the clients. Nothing in that branch remembers that the same network failed a moment ago. Each pass through it costs one session and produces one record, however close together the passes are.

That is fine for a network that fails once and stays down. It is poor for one that alternates between working and failing, which is probably what a bad cable or a flaky serial adapter looks like from here. Twenty failures in five minutes give twenty records with the same text, and whoever reads the system log has to scroll past them to find anything else.

There is a second, smaller source of duplicates. The comment at the top of the method says the state is read again, so the value seen may differ from the one that triggered the call. If a network changes state twice in quick succession and ends in Fail, both calls can read Fail, and one real failure yields two records. Any limit on repeats per network covers this too.

I want the limit to sit in the pool, because the pool is where a failure becomes a log record. Making the network itself report fewer failures would also starve the clients, and they have a different need: a client that shows the present condition should hear of each failure. So the client call stays unconditional and in its present position after the record, and only the record becomes conditional.

Simply dropping repeats would lose information, since one failure and fifty failures in ten minutes are different situations. I therefore count what is held back, and the next record carries the total of failures since the previous one, itself included. The text comes from a localised format, and I do not want to depend on a new translated string, so the count is a bare multiplier such as "(x3)" after the existing text. A record that covers a single failure keeps exactly today's wording.

Take a network that fails at minutes 0, 4, 8 and 12. Under the present lines that is four records and four client calls. Under the new ones, minute 0 has no earlier record, so it is written straight away with the plain text. Minutes 4 and 8 fall inside the ten minutes and only raise the count to 1 and then 2. At minute 12 the count becomes 3, the interval has passed, and the record ends in "(x3)". The clients still get four calls. A network that fails at minute 0 and again at minute 30 gets two plain records, just as it does now, because the second covers one failure only.

The order of bookkeeping matters. If I marked the record as made before writing it, an exception from the session or from the server logger would silence the network for ten minutes with nothing in the log. So the failure is counted first, the record is written, and only then are the time noted and the covered failures subtracted. If writing throws, the exception leaves the method as it does today, the failure stays in the count, and the next failure tries again with a higher number. Subtracting the covered number, rather than setting the count to zero, also keeps any failure that arrives while the record is being written.

The histories are shared by all networks, and each network is probably a worker that reports from its own thread, so access to the dictionary needs a lock. I use a lock on the dictionary itself and hold it only for the lookup and the arithmetic, never while the session is open or the log is written. The container's Semaphore looks tempting, since the unit state query already waits on it, but a child could well report a failure while the container holds it during start or stop, and waiting there could deadlock. A separate, short lock avoids the question.

For time I take a running Stopwatch instead of the system date. A guard server's clock may be corrected while it runs, and a step backwards could otherwise hold records back far longer than intended, while a step forwards would let them through early. The elapsed value only grows, so the comparison is a plain subtraction against the interval, and a failure exactly ten minutes after the last record counts as due.

I key the histories by the network object handed to the listener. The pool builds those objects itself when it creates its children, so the same worker brings the same object each time. The consequence is that entries for old workers would linger once the children are built anew. Clearing the dictionary at the top of the child creation method takes care of that, and it happens before the check for a disabled pool, so turning the pool off also leaves nothing behind. An operator who restarts the pool after a repair then sees the first new failure at once instead of waiting out an old interval.

What remains lost to the server log is a count that no later failure picks up: a network that fails at minutes 0 and 4 and then works for good leaves one record, without a hint of the second failure. Writing that remainder would take a timer or a hook on stopping, which is more machinery than the problem deserves. Instead, each held-back failure goes to the class's existing NLog logger as a warning with the network id, so the detail is there for anyone diagnosing the line.

I keep the ten minutes as a constant of the class. A setting would be natural beside the pool's enabled flag, but it would touch the stored configuration and probably its editor, which is a larger step than this need calls for. Ten minutes is a judgement: long enough to quieten a flapping line, short enough that a lasting fault shows up several times an hour. It can move into the configuration later without disturbing the rest.

The caption lookup moves along with the record into its own method. That keeps the switch readable, and it means a held-back failure no longer opens a session just to build text that nobody will store. The lookup itself, the format string and the record type are the same as before, and so is the rule that the log names the network rather than its id. The description at the head of the file has to mention the counting, because it currently reads as if every failure gets a record.

A test should pin down the parts a reader of the log or a client relies on. Two failures of one network in quick succession give one record and two client calls. Failures of two different networks give a record each, with no multiplier. When the server logger throws on the first failure, the second produces a record ending in "(x2)". After the children are created again, the first failure is recorded immediately. The case after ten minutes is harder, since the clock is internal, and it probably needs either a check by hand or a replaceable time source that I would not introduce for this alone.

@@ -1,13 +1,17 @@
 /*
  * Acts as the container of ModbusNet workers and creates one worker per stored network, but only
  * when the pool config is enabled. As the listener for every child, it reacts only to a change
- * into Fail, by writing a server log record and notifying clients. Client queries about unit
+ * into Fail, by writing a server log record and notifying clients. Failures that follow a record
+ * too closely are only counted, and the next record gives their number. Client queries about unit
  * connection state scan the children under the container's Semaphore.
  */
 namespace RalleLor.GuardTracker.Server.Communications.Modbus
 {
 	#region Using Directives
 
+	using System;
+	using System.Collections.Generic;
+	using System.Diagnostics;
 	using System.Linq;
 	using Common;
 	using Common.Communications.Modbus;
@@ -34,7 +38,20 @@
 
 		private static readonly NLog.Logger logger = NLog.LogManager.GetCurrentClassLogger();
 
+		/// <summary>
+		/// Once a network failure has its server log record, further failures of the same network
+		/// within this time are only counted.
+		/// </summary>
+		private static readonly TimeSpan failureRecordInterval = TimeSpan.FromMinutes(10);
+
 		private readonly ModbusNetPoolServices svcs;
+
+		// Not the system time, which may be corrected while the server runs.
+		private readonly Stopwatch failureClock = Stopwatch.StartNew();
+
+		// Networks may report from different threads, so every access locks the dictionary.
+		private readonly Dictionary<ModbusNet, FailureHistory> failureHistories =
+			new Dictionary<ModbusNet, FailureHistory>();
 
 		#endregion Fields
 
@@ -76,6 +93,10 @@
 		/// </summary>
 		protected override ModbusNet[]? CreateChildServices()
 		{
+			// New networks start without a history, so their first failure is recorded at once.
+			lock (failureHistories)
+				failureHistories.Clear();
+
 			var cfg = svcs.ServerConfigProvider.GetServerConfig().ModbusNetPoolConfig;
 
 			if (cfg.Enabled == false)
@@ -116,19 +137,16 @@
 			{
 				case ModbusNetFsmState.Fail:
 
-					string caption;
-
-					// The caption is loaded from the stored network so that the log record names
-					// the network rather than its id.
-					using (IElementSession session = svcs.DataSessionProvider.CreateServerSession())
-					{
-						IModbusNet dbModbusNet = session.GetElement<IModbusNet>(modbusNet.ModbusNetId);
-						caption = dbModbusNet.GetModbusNetCaption();
-					}
-
-					string logText = string.Format(GTLocalizer.GetString(GTStringId.LogMsgFmt_ModbusNetFailure), caption);
-
-					svcs.ServerLogger.AddRecord(logText, RecordType.System);
+					// Only the server log record can be held back; clients hear of every failure.
+					int failureCount = CountFailure(modbusNet);
+
+					if (failureCount > 0)
+						AddFailureRecord(modbusNet, failureCount);
+					else
+						logger.Warn(
+							"Modbus network {0} failed again within {1} of its last server log record.",
+							modbusNet.ModbusNetId,
+							failureRecordInterval);
 
 					svcs.ClientInvoker.
 						InvokeCall((client) => client.ModbusNetPoolCallback.OnModbusNetFailed(modbusNet.ModbusNetId));
@@ -176,6 +194,73 @@
 			}
 		}
 
+		/// <summary>
+		/// Counts a failure of the network. Returns the number of failures that a server log
+		/// record has to cover now, or 0 when the last record is too recent for another one.
+		/// </summary>
+		private int CountFailure(ModbusNet modbusNet)
+		{
+			lock (failureHistories)
+			{
+				if (!failureHistories.TryGetValue(modbusNet, out var history))
+				{
+					history = new FailureHistory();
+					failureHistories.Add(modbusNet, history);
+				}
+
+				history.UnrecordedCount++;
+
+				bool due = history.LastRecordTime == null ||
+					failureClock.Elapsed - history.LastRecordTime.Value >= failureRecordInterval;
+
+				return due ? history.UnrecordedCount : 0;
+			}
+		}
+
+		private void AddFailureRecord(ModbusNet modbusNet, int failureCount)
+		{
+			string caption;
+
+			// The caption is loaded from the stored network so that the log record names
+			// the network rather than its id.
+			using (IElementSession session = svcs.DataSessionProvider.CreateServerSession())
+			{
+				IModbusNet dbModbusNet = session.GetElement<IModbusNet>(modbusNet.ModbusNetId);
+				caption = dbModbusNet.GetModbusNetCaption();
+			}
+
+			string logText = string.Format(GTLocalizer.GetString(GTStringId.LogMsgFmt_ModbusNetFailure), caption);
+
+			if (failureCount > 1)
+				logText = string.Format("{0} (x{1})", logText, failureCount);
+
+			svcs.ServerLogger.AddRecord(logText, RecordType.System);
+
+			// Noted only after the record is written, so that an exception above does not
+			// silence the network for the whole interval.
+			lock (failureHistories)
+			{
+				if (failureHistories.TryGetValue(modbusNet, out var history))
+				{
+					history.LastRecordTime = failureClock.Elapsed;
+					history.UnrecordedCount -= failureCount;
+				}
+			}
+		}
+
 		#endregion Other methods
+
+
+		#region Nested types
+
+		private sealed class FailureHistory
+		{
+			// Reading of the failure clock at the last server log record, null before the first.
+			public TimeSpan? LastRecordTime { get; set; }
+
+			public int UnrecordedCount { get; set; }
+		}
+
+		#endregion Nested types
 	}
 }
